The cash shop holds both the gold packs and the crystal packs, but the only way to choose between them is from outside: the gold and crystal buttons on the main screen. A player looking at gold who wants crystals has to close the shop and reopen it from the other button. The shop should offer its own Gold and Crystal tabs that switch lists in place.

The cash shop block builds a CashShop under LobbyMain with a title group, a scroll view holding two tables, GoldList and CrystalList, and the template item from CashItem(). Its only control is CashShopClose, which calls cash.ClickClose and then main.ClickCashShopClose. The way in is the pair of buttons on MainUI, GoldButton and CrystalButton, wired to main's ClickCashGold and ClickCashCrystal. Nothing inside the shop lets the player pick the other list. Take a player who taps GoldButton: the shop opens on the gold packs. To buy crystals they tap CashShopClose, which runs both close handlers, then tap CrystalButton on the main screen. That is two extra taps and a full close and reopen for what is really a change of tab.

The handlers that choose a list already exist on LobbyMain and are already referenced by name from this scene, so the tabs can call ClickCashGold and ClickCashCrystal directly. That keeps the scene within the methods the program has. I would rather not invent tab methods on CashShop, since the scene cannot define them. I also prefer plain buttons to UIToggles like the item shop's tabs. A toggle group would keep its own highlighted state, and it would drift from whatever list the shop actually shows whenever the shop is opened from the main screen's crystal button while the gold tab was left on. With buttons, the handler stays the only thing that decides the list.

The tabs sit in their own UITable, CashTabs, under the cash shop. It has two columns so that the pair lays out side by side, the same way the language list sets its column count. Each tab is built by a small helper next to EventButton. The helper makes the wired Button, gives it a sprite for the blank art to skin, and adds a caption label with GOLD or CRYSTAL, the way the gacha's NEW mark and the shop item's LOCKED label carry fixed text. The helper returns the UIButton in case a later change wants to keep a reference. For now nothing stores it.

One assumption still has to be checked. I expect main.ClickCashGold and ClickCashCrystal to behave sensibly when the shop is already open, switching the visible list and title rather than replaying an opening animation or stacking state. They probably only activate cashShopUI and pick a list, but this is worth confirming. The close path is unchanged: CashShopClose still calls both close handlers, and the tabs never close the shop.

A scene test should pin down that CashShop has a CashTabs child with a UITable whose columns is 2. It should check that GoldTab and CrystalTab each carry a UIButton whose onClick targets the LobbyMain with ClickCashGold and ClickCashCrystal respectively. It should also confirm that each tab has a UISprite and a Caption label reading GOLD or CRYSTAL. With the tabs in place, the player who opened on gold reaches the crystal packs with one tap on CrystalTab.

@@ -90,6 +90,12 @@
 		cash.tfGoldList = Add<UITable>(cash.scrollView.transform, "GoldList").transform;
 		cash.tfCrystalList = Add<UITable>(cash.scrollView.transform, "CrystalList").transform;
 		cash.baseItem = CashItem();
+		// Tabs that switch between the two lists without leaving the shop; they go through the same handlers as the
+		// gold and crystal buttons on the main screen, so the handler still decides which list and title show.
+		UITable cashTabs = Add<UITable>(cash.transform, "CashTabs");
+		cashTabs.columns = 2;
+		CashTab(cashTabs.transform, "GoldTab", "GOLD", main, "ClickCashGold");
+		CashTab(cashTabs.transform, "CrystalTab", "CRYSTAL", main, "ClickCashCrystal");
 
 		// The ranking: rankingItem is the template row in rankingRoot's table (its Escape goes through the cash shop).
 		main.rankingUI = Child(mt, "Ranking");
@@ -202,4 +208,14 @@
 		Tween(go, button, "MoveFinish");
 		return button;
 	}
+
+	// A tab of the cash shop: a plain button (not a toggle, so no highlight can disagree with the list shown) with its
+	// own sprite and caption.
+	static UIButton CashTab(Transform parent, string name, string caption, MonoBehaviour target, string method)
+	{
+		UIButton button = Button(parent, name, target, method);
+		Add<UISprite>(button.gameObject);
+		Add<UILabel>(button.transform, "Caption").text = caption;
+		return button;
+	}
 }
